On the dwelling panel, the tooltip explaining why an upgrade is blocked always goes away two seconds after a long press, and nobody can change that without touching code. Longer translations may need more reading time. Let designers set the time per panel in the inspector, with two seconds as the default, and let zero or less mean the tooltip stays until the panel closes. The chosen time must be honoured in full: a repeated long press counts from the latest press, and closing the panel cancels any countdown still pending.

The long-press handler picks a message, dispatches the show signal and then starts TurnOffToolTip as a coroutine. That coroutine waits a literal 2.0f seconds and dispatches the hide signal. The number sits in the method body, so a designer who wants more reading time for the city hall message has no way to get it. The neighbouring references, such as _longPress, are already serialized private fields, so a serialized float fits the way this view is set up.

Swapping the literal for a field is not enough on its own. Every press starts a separate coroutine and nothing remembers it, and the comment in TurnOffToolTip admits that an earlier timer can hide a tooltip shown by a later press. At two seconds that is a small annoyance. With a configured five or eight seconds, there is far more room for a second press to land while the first timer is still running, and the setting would then promise a duration that the panel does not deliver. So the option has to come with a single timer that restarts.

I keep the Coroutine handle that StartCoroutine returns and stop it before starting another. The alternative is a counter or timestamp that each coroutine checks on waking, but that leaves stale coroutines alive just to find out they are obsolete. StopAllCoroutines would be shorter, yet it would also stop any coroutine the base view may run on the same component. Stopping one known handle touches only what this feature owns.

Take the default of 2 with presses at 0 and 1.5 seconds. Under the present lines the first timer fires at 2.0, so the second tooltip lasts half a second, and the second timer sends another hide signal at 3.5. Under the new lines the second press stops the first timer, and the only timed hide comes at 3.5. A single press at 0 still hides at 2.0, as it does now. With the field set to 5 and one press at 0, the hide comes at 5.0.

For zero or less I want a useful meaning instead of a tooltip that flashes and vanishes. In that case no timer starts, and the tooltip stays until Hide dispatches the hide signal, which it already does whether or not the panel was visible. A press still stops any running timer first, which matters if someone lowers the value in the inspector during play. The check belongs where the timer is started, so TurnOffToolTip stays a plain wait followed by a hide. It remains public with the same signature, in case something else starts it.

Hide needs one addition: it must stop the pending timer. Today it dispatches the hide signal but leaves the coroutine alone. Whether a coroutine survives closing probably depends on whether the base class deactivates the object, which still has to be checked. If it does survive, it would send a late hide signal and could remove a tooltip that something else has since put up, and a longer duration makes that likelier. The mediator calls Hide as well as Init and Show on this view, and the heavy sector tutorial step calls Hide too, so cancelling there covers those paths without any change to callers. Since Hide can be called when no press has happened, the stop helper has to accept an empty handle.

Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they stay at two seconds. The handle may also point to a coroutine that has already finished. Stopping such a coroutine does nothing, so I do not clear the handle inside TurnOffToolTip. The comments that mention the fixed two seconds, the hide coroutine always starting and the overlapping timers all become wrong and need rewording.

A play mode test should count hide signals. One press at the default gives one timed hide after about two seconds. Two presses 1.5 seconds apart give one timed hide, measured from the second. A duration of zero gives none until Hide runs. Closing the panel one second after a press gives the hide signal from Hide and no later one. Calling Hide before any press must not throw from the timer handling.

@@ -3,7 +3,8 @@
  * run before Show, because Show and the long-press handler read the stored building. Init also
  * makes the SetPanelToBuildingBehaviour component follow the building on screen. When upgrading is
  * not allowed, the enabled button is swapped for a disabled one and a long press on it explains
- * why. The tooltip is hidden two seconds later or when the panel closes.
+ * why. The tooltip is hidden after a configurable time, two seconds by default, or when the panel
+ * closes.
  */
 using System;
 using AllaVex.Engine.UI;
@@ -40,6 +41,15 @@
 	[SerializeField]
 	private LongPressEventTrigger _longPress;
 
+	/// <summary>
+	/// Seconds the explanation tooltip stays after the latest long press. Zero or less keeps it
+	/// until the panel closes.
+	/// </summary>
+	[SerializeField]
+	private float _tooltipDuration = 2.0f;
+
+	private Coroutine _tooltipTimer;
+
 	public Button UpgradeButton { get { return _upgradeButton; } }
 
 	[Inject]
@@ -75,8 +85,8 @@
 	private void OnPointerDownCallback()
 	{
 		// No upgrade levels left shows the max-level message. Upgradable but blocked shows the
-		// city hall limit message. Otherwise no tooltip is shown, but the hide coroutine still
-		// starts.
+		// city hall limit message. Otherwise no tooltip is shown, but the hide timer is still
+		// restarted.
 		if (!_building.IsUpgradable)
 		{
 			jSignalOnNeedToShowTooltip.Dispatch(new TooltipData()
@@ -95,14 +105,31 @@
 				ItemTransform = (RectTransform)_upgradeButton.transform
 			});
 		}
-		StartCoroutine(TurnOffToolTip());
+		RestartTooltipTimer();
+	}
+
+	private void RestartTooltipTimer()
+	{
+		// Only the latest long press counts, so an earlier timer cannot cut its tooltip short.
+		StopTooltipTimer();
+		if (_tooltipDuration > 0f)
+		{
+			_tooltipTimer = StartCoroutine(TurnOffToolTip());
+		}
+	}
+
+	private void StopTooltipTimer()
+	{
+		if (_tooltipTimer != null)
+		{
+			StopCoroutine(_tooltipTimer);
+			_tooltipTimer = null;
+		}
 	}
 
 	public IEnumerator TurnOffToolTip()
 	{
-		// Each long press starts its own timer, so earlier timers can hide a tooltip shown by a
-		// later press.
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(_tooltipDuration);
 		jSignalOnNeedToHideTooltip.Dispatch();
 	}
 
@@ -145,6 +172,8 @@
 			CacheMonobehavior.GetCacheComponent<SetPanelToBuildingBehaviour>().Init(null);
 		}
 
+		// A pending timer must not hide a tooltip that is shown after this panel has closed.
+		StopTooltipTimer();
 		jSignalOnNeedToHideTooltip.Dispatch();
 
 		base.Hide();
